The blocking sequential run waits with no time limit for the workflow to complete or terminate. A workflow that goes idle waiting for an event, or that is suspended, raises neither of those, so the calling thread hangs for good and the instance stays loaded in the shared runtime. Callers need a way to give the run a maximum wait. When that time runs out the instance should be terminated, the caller should get a TimeoutException, and no result should be left behind in the shared tables. Existing calls without a limit must behave exactly as before.

StartFlow creates an instance in the shared runtime and registers an AutoResetEvent under its instance id. It then starts the instance and calls waitHandle.WaitOne() with no argument. Only the WorkflowCompleted and WorkflowTerminated handlers ever set that event. A sequential workflow can stop making progress without raising either event, for example while it waits on an external event or after it is suspended. In that case the caller's thread is parked for good. The instance id also stays in _waitHandles, and the instance stays loaded in a runtime that lives for the whole process. The method's own comment says this plainly: "Blocks with no timeout until one of the two handlers sets the handle."

What I want is an overload that takes a TimeSpan. The existing two-argument StartFlow will forward to it with an infinite wait, TimeSpan.FromMilliseconds(Timeout.Infinite). That value is the -1 ms that WaitOne treats as "wait forever", and Timeout is in System.Threading, which the file already imports. So the calls in the tests, StartFlow(typeof(SumWorkflow), { A = 1, B = 2 }) and the failing one with { A = -1 }, go through exactly the same path as before. They get the same output dictionary or the same rethrown fault.

I prefer a TimeSpan to an int of milliseconds because WaitOne accepts both, and TimeSpan reads better at call sites. I validate the argument before the runtime is touched. A negative value other than the infinite marker, or a value above int.MaxValue milliseconds, makes WaitOne throw ArgumentOutOfRangeException. Left alone, that would happen only after the instance had been created and started, and an orphaned running instance would remain. So I throw ArgumentOutOfRangeException up front, naming the parameter "timeout". A call with TimeSpan.FromSeconds(-2) then fails before any runtime is started or any workflow is created.

The hard part is the race between a timed-out caller and a handler that fires at about the same moment. Today each handler first Adds to _outDictionaries or _outExceptions. It then looks up the handle and calls Set on it, assuming it is there. Suppose the caller gives up and, as it must, removes its entry and disposes the event. Then a late handler stores a result nobody will ever read and then throws a NullReferenceException on the missing handle. That entry leaks into a static table. A handler that got the handle just before removal could also call Set on a disposed event. The synchronized Hashtables make each operation atomic, but they cannot make "check for a waiter, store, signal" a single step.

So I add one more static lock object, _resultSync, used only for this handoff. Each handler, inside the lock, first looks up the handle. If there is none, the handler returns without storing anything. Otherwise it stores the output or fault and calls Set, exactly as now. The ordering comment that the value is stored before Set still holds, and I keep it. On the caller's side, if WaitOne(timeout) returns false, the caller takes the same lock and calls WaitOne(0) on the event once more. That catches a handler that slipped in between the timeout and the lock. Because it is an AutoResetEvent, that Set is still pending, and WaitOne(0) both observes and consumes it. If the event is signalled, the normal path runs and the result is returned. If it is not, the caller removes its handle while still holding the lock. From that point no handler can reach the event, so disposing it is safe.

I considered locking on _waitHandles.SyncRoot instead of a new object. I rejected it because the synchronized Hashtable wrapper's internal locking is an implementation detail, and a dedicated object states the intent. I leave _workflowSync alone. Its doc comment says it guards only runtime creation, and that stays true.

After the handle is withdrawn, the instance itself still has to go, or it keeps running or stays idle in the shared runtime. I call instance.Terminate with a reason text. Terminating raises WorkflowTerminated. Because the handle is already gone, the handler finds nothing and stores nothing, so our own termination cannot leave a fault in _outExceptions. The instance may also have completed on its own between the withdrawal and the Terminate call. Terminate on an instance that is no longer there probably throws InvalidOperationException, so I catch exactly that type and ignore it. The caller then gets a TimeoutException whose message follows the file's style of Chinese messages with the instance id concatenated in, and includes the timeout value.

Terminate rather than Abort is deliberate. Abort discards the in-memory state but leaves the instance resumable from persistence. A caller that has been told its run timed out should not find the instance coming back later.

The normal path after a signal is unchanged. It reads and removes the output dictionary if present, then the fault if present, then removes the handle, disposes it, and rethrows the fault or returns the values. The comment about entries being removed so the tables do not grow still describes it. With the timeout path cleaning up too, that comment is now true in every case rather than only on the happy path.

As a concrete case, take a workflow that parks in an event-driven activity, started with TimeSpan.FromSeconds(5). Under the present lines there is no way to pass that limit. The two-argument call blocks indefinitely and one entry remains in _waitHandles. Under the new lines, WaitOne returns false after five seconds, and the re-check under the lock also returns false. The entry is removed, the event disposed, the instance terminated, and a TimeoutException is thrown. Afterwards _waitHandles, _outDictionaries and _outExceptions hold nothing for that id. For the SumWorkflow call with A = 1 and B = 2, nothing observable changes. The wait is infinite, the completed handler finds the handle, stores the output parameters and sets the event, and the caller returns them.

There is one behavioural change in the handlers themselves. Previously a completion for an id with no registered handle threw a NullReferenceException on a runtime thread. Now it is silently dropped. Since the runtime is private and every instance in it is created by StartFlow with a handle registered before Start, the only way to reach that branch is a withdrawn, timed-out caller. Dropping is exactly the intended outcome there.

I also update the header comment at the top of the file. It currently says the sequential workflow runs synchronously until it ends, and that the handlers pass results back to the blocked caller. Both need a clause for the optional time limit and for results dropped after the caller gave up. Otherwise the description becomes false.

Tests should pin down several things. The existing two-argument calls still return { A + B } outputs and still rethrow the fault for the invalid input. A workflow that never finishes, run with a short timeout, throws TimeoutException and leaves no entries behind. Running the same short-timeout call repeatedly should not accumulate anything either. A negative timeout other than the infinite marker throws ArgumentOutOfRangeException without starting anything. A generous timeout on a quick workflow returns the same outputs as the unlimited call.

@@ -1,11 +1,13 @@
 /*
  * Runs Windows Workflow Foundation workflows in two ways: restoring a state-machine workflow to a
  * step name read from a FlowProcEntity record, and running a sequential workflow synchronously
- * until it ends. WorkflowSerialize returns an instance already loaded in the given runtime.
+ * until it ends or an optional time limit runs out, in which case the instance is terminated.
+ * WorkflowSerialize returns an instance already loaded in the given runtime.
  * Otherwise it creates one under the same id, optionally drives it through the manual scheduler,
  * and forces it into the stored state. SequentialWorkflowFacade keeps one shared runtime. Its
  * completion and termination handlers pass output parameters or the fault back to the blocked
- * caller through synchronized tables keyed by instance id.
+ * caller through synchronized tables keyed by instance id, and store nothing for a caller that
+ * has already given up waiting.
  */
 using System;
 using System.Collections;
@@ -129,10 +131,36 @@
         static Hashtable _outDictionaries = Hashtable.Synchronized(new Hashtable());
         static Hashtable _outExceptions = Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// Serializes a handler publishing a result against a timed-out caller withdrawing its
+        /// wait handle, so a result is either delivered to a waiting caller or not stored at all.
+        /// </summary>
+        static object _resultSync = new object();
+
         static WorkflowRuntime _workflowRuntime;
 
+        /// <summary> 运行一个顺序工作流，并无限期等待其完成或终止 </summary>
+        /// <param name="workflowType">工作流的类型</param>
+        /// <param name="parameters">要传递给工作流填充的实例参数键值对</param>
         public static Dictionary<string, object> StartFlow(Type workflowType, Dictionary<string, object> parameters)
         {
+            return StartFlow(workflowType, parameters, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// 运行一个顺序工作流，最多等待 timeout。超时后实例被终止，并抛出 TimeoutException；
+        /// 该实例之后的结果不会被保存。
+        /// </summary>
+        /// <param name="workflowType">工作流的类型</param>
+        /// <param name="parameters">要传递给工作流填充的实例参数键值对</param>
+        /// <param name="timeout">最长等待时间；TimeSpan.FromMilliseconds(Timeout.Infinite) 表示无限期等待</param>
+        public static Dictionary<string, object> StartFlow(Type workflowType, Dictionary<string, object> parameters, TimeSpan timeout)
+        {
+            // Checked before anything is created, so an invalid limit leaves no instance running.
+            TimeSpan infinite = TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if ((timeout < TimeSpan.Zero && timeout != infinite) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", "等待时间必须为非负值或无限期！");
+
             if (_workflowRuntime == null)
             {
                 lock (_workflowSync)
@@ -156,8 +184,34 @@
             // looks it up by instance id finds it even if it fires before WaitOne.
             _waitHandles.Add(instance.InstanceId, waitHandle);
             instance.Start();
-            // Blocks with no timeout until one of the two handlers sets the handle.
-            waitHandle.WaitOne();
+            // Blocks until one of the two handlers sets the handle or the timeout runs out.
+            bool signaled = waitHandle.WaitOne(timeout);
+            if (!signaled)
+            {
+                lock (_resultSync)
+                {
+                    // A handler may have published between the timeout and this lock; its Set is
+                    // still pending on the handle, so the result is taken after all.
+                    signaled = waitHandle.WaitOne(0);
+                    // Withdrawing the handle under the lock means no handler can store a result
+                    // or set the handle for this instance from now on.
+                    if (!signaled) _waitHandles.Remove(instance.InstanceId);
+                }
+            }
+            if (!signaled)
+            {
+                waitHandle.Dispose();
+                // The termination raised here finds no handle, so it leaves nothing in the tables.
+                try
+                {
+                    instance.Terminate("等待超时");
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance ended on its own after the handle was withdrawn.
+                }
+                throw new TimeoutException("工作流实例" + instance.InstanceId + "在" + timeout + "内未结束，已被终止！");
+            }
             Dictionary<string, object> returnValues = new Dictionary<string, object>();
             // Only the completed handler fills this table; on termination returnValues stays an
             // empty dictionary and the fault is thrown instead.
@@ -181,19 +235,31 @@
 
         static void _workflowRuntime_WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
         {
-            // The fault is stored before Set, so StartFlow sees it as soon as WaitOne returns.
-            _outExceptions.Add(e.WorkflowInstance.InstanceId, e.Exception);
-            AutoResetEvent waitHandle = _waitHandles[e.WorkflowInstance.InstanceId] as AutoResetEvent;
-            waitHandle.Set();
+            lock (_resultSync)
+            {
+                // No handle means the caller timed out and withdrew it (this includes the
+                // termination StartFlow itself requests), so nothing is stored for it.
+                AutoResetEvent waitHandle = _waitHandles[e.WorkflowInstance.InstanceId] as AutoResetEvent;
+                if (waitHandle == null) return;
+                // The fault is stored before Set, so StartFlow sees it as soon as WaitOne returns.
+                _outExceptions.Add(e.WorkflowInstance.InstanceId, e.Exception);
+                waitHandle.Set();
+            }
         }
 
         static void _workflowRuntime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
         {
-            // Output parameters are stored before Set for the same reason, so the waiting
-            // StartFlow can read them as soon as it wakes.
-            _outDictionaries.Add(e.WorkflowInstance.InstanceId, e.OutputParameters);
-            AutoResetEvent waitHandle = _waitHandles[e.WorkflowInstance.InstanceId] as AutoResetEvent;
-            waitHandle.Set();
+            lock (_resultSync)
+            {
+                // No handle means the caller timed out and withdrew it, so the output is dropped
+                // instead of being left in the table.
+                AutoResetEvent waitHandle = _waitHandles[e.WorkflowInstance.InstanceId] as AutoResetEvent;
+                if (waitHandle == null) return;
+                // Output parameters are stored before Set for the same reason, so the waiting
+                // StartFlow can read them as soon as it wakes.
+                _outDictionaries.Add(e.WorkflowInstance.InstanceId, e.OutputParameters);
+                waitHandle.Set();
+            }
         }
     }
 }
